The shipment plan date filters SBDATU and EBDATU can only be set as raw strings. Each caller has to format dates itself and keep the start before the end. Callers need a way to set the range from real dates, formatted consistently as eight-digit yyyyMMdd text and always in order.

Today StockOutVoucherQueryRequestItem exposes SBDATU and EBDATU as plain string properties backed by _SBDATU and _EBDATU. Their own comment says nothing compares them or checks their format. Any code building a query from a date picker has to turn DateTime values into text by hand. A bare ToString() follows the current culture and includes the time, so a PDA with one locale would send "2024/3/5 0:00:00" while another would send "05.03.2024 00:00:00". A swapped range goes out as it is. The query backend probably expects compact eight-digit dates, so this is fragile.

I want one method on the item, SetPlanDateRange(System.DateTime start, System.DateTime end). It formats both values with "yyyyMMdd" and CultureInfo.InvariantCulture, and writes _SBDATU and _EBDATU together. If start is later than end, it swaps them first. I considered validating inside the SBDATU and EBDATU setters instead. That would change behaviour for callers who set the strings today, and the setters cannot see the other bound when assigned one at a time. A separate method leaves the existing properties exactly as they are and keeps the pairing in one call. I write the types fully qualified as System.DateTime and System.Globalization.CultureInfo because the file only imports SyriLio.Common, and that avoids touching the using block.

Only the date part matters: the format string drops the time of day, so two DateTimes on the same day give equal strings. Equal dates are not swapped. Setting one bound alone is still done through the existing property. The doc comment on SBDATU currently says nothing here compares the two values. That becomes false once the helper exists, so I reword it: direct assignment is unchecked, while the helper orders and formats.

For example, start 2024-03-05 14:30 and end 2024-03-01 currently need manual formatting, and nothing stops them going out reversed. With the new method, SBDATU is "20240301" and EBDATU is "20240305". A test should pin this down, along with a same-day pair, which should yield identical strings regardless of the thread's culture.

@@ -125,8 +125,8 @@
         string _SBDATU;
 
         /// <summary>
-        /// SBDATU and EBDATU are free strings, and nothing here compares one with the other or
-        /// checks their format, which is set only by whoever fills them.
+        /// SBDATU and EBDATU are free strings; set directly, nothing compares one with the other or
+        /// checks their format. SetPlanDateRange fills both as yyyyMMdd with the earlier date first.
         /// </summary>
         public string SBDATU
         {
@@ -145,5 +145,20 @@
             set { _EBDATU = value; }
         }
 
+        /// <summary>
+        /// 按日期设置发货计划起止日期(yyyyMMdd),起始晚于截至时自动交换
+        /// </summary>
+        public void SetPlanDateRange(System.DateTime start, System.DateTime end)
+        {
+            if (start > end)
+            {
+                System.DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+            _SBDATU = start.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            _EBDATU = end.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
